When several images are imported at once through the import dialog, every accepted image lands on exactly the same spot at the canvas centre. The user sees only the top one and has to drag each image off the pile to find out what was imported. Multi-image import should place the images in a small diagonal cascade from the centre so that each one stays visible. A single imported image should still land exactly where it does today. The cascade must stay close to the centre even when many files are picked together.

SetImport lets the user pick several image files and loops over them. Each file passes the pixel-area check against FileCommonTool.MaxImgSize and the file-size check (GetFileMemorySize / 1024.0 > 20). Each accepted file is then pasted with KDPaletteUtil.PasteImg at new KDPoint(GetCanvasWidth() / 2.0f, GetCanvasHeight() / 2.0f). The comment above that call states the consequence plainly: several files imported together are placed on top of one another. A bool, isAvailableForEditTool, records only whether anything was placed, so the loop has no idea how many images went down before the current one.

That missing count is the cause. To give each image its own position, the loop has to know how many images it has already placed. So I replace the bool with an integer placedCount, starting at 0 and incremented after each successful PasteImg. The final check that switches on the selector tool becomes placedCount > 0, which keeps exactly the old meaning: at least one image was placed.

The position comes from a small private helper, GetImportImagePoint(placedCount). It computes the same centre as before and adds step * ImportImageCascadeOffset to both coordinates. Two private constants hold the values: an offset of 20 and a wrap length of 10 steps. The step is placedCount % ImportImageCascadeMaxSteps, so after ten images the cascade starts again at the centre instead of running off toward the canvas edge. I considered clamping against GetCanvasWidth and GetCanvasHeight instead. Wrapping is simpler and keeps the pile near the centre whatever the canvas size, and I have no reliable figure for how much room an image needs on either side. I cast GetCanvasWidth() to float before dividing because the KDPoint constructor in this call takes floats. The original expression already relied on that division producing a float, so the cast changes nothing when the method returns float or int.

Examples with the centre at (cx, cy). One selected file lands at step 0, which is (cx, cy), the same as today. Three accepted files land at (cx, cy), (cx + 20, cy + 20) and (cx + 40, cy + 40). Today all three land at (cx, cy). With eleven files, the eleventh has placedCount 10, wraps to step 0 and sits back at the centre on top of the first.

Skipped files need care. When a file fails the area or size check, the loop shows ImportFail and continues, and placedCount is not incremented. A rejected file therefore does not leave a gap in the cascade. If the second of three files is too large, the first and third land at (cx, cy) and (cx + 20, cy + 20). That is what the user expects, because only visible images should take a step.

Nothing else in the file needs to change. Clipboard image pastes in ClipObjectCallback handle one image per callback at _point, so they have no pile-up problem. The other callers reach SetImport only through the main menu with no arguments, so its signature stays the same. The selector-tool activation and the dialog disposal on both paths stay as they are. The comments I touch are the one above PasteImg, which would otherwise stay false, the one on the counter declaration, and the summary. The summary now says images are cascaded from the centre rather than placed at it.

A test should cover several cases. A single import should produce exactly the centre point. Consecutive accepted images should differ by 20 in both X and Y. A rejected file in the middle should not advance the step. The eleventh accepted image should return to the centre. The selector tool should still be activated only when placedCount ends above zero.

I name the constants rather than inlining 20 and 10 in the helper so the spacing is easy to tune later. I keep them private because nothing outside this import routine should depend on the cascade layout.

@@ -614,9 +614,32 @@
 
         #region 打开图片事件
         /// <summary>
-        /// Lets the user pick several image files and places each accepted one at the canvas
-        /// centre. Files over the pixel area or file size limits are reported one at a time and
-        /// skipped without stopping the rest.
+        /// Distance in canvas units between two consecutively imported images on each axis.
+        /// </summary>
+        private const float ImportImageCascadeOffset = 20f;
+
+        /// <summary>
+        /// Number of cascade steps before the placement wraps back to the canvas centre.
+        /// </summary>
+        private const int ImportImageCascadeMaxSteps = 10;
+
+        /// <summary>
+        /// Returns the placement point for the image with the given index among the images already
+        /// placed in one import. Index 0 is the canvas centre, and each further index moves one
+        /// offset right and down, wrapping to the centre after ImportImageCascadeMaxSteps.
+        /// </summary>
+        private KDPoint GetImportImagePoint(int placedCount)
+        {
+            float centerX = (float)GetCanvasWidth() / 2.0f;
+            float centerY = (float)GetCanvasHeight() / 2.0f;
+            int step = placedCount % ImportImageCascadeMaxSteps;
+            return new KDPoint(centerX + step * ImportImageCascadeOffset, centerY + step * ImportImageCascadeOffset);
+        }
+
+        /// <summary>
+        /// Lets the user pick several image files and places the accepted ones in a diagonal
+        /// cascade starting at the canvas centre. Files over the pixel area or file size limits are
+        /// reported one at a time and skipped without stopping the rest or taking a cascade step.
         /// </summary>
         public void SetImport()
         {
@@ -633,9 +656,9 @@
             {
                 string[] files = openFileDialog.FileNames;
 
-                // Records whether at least one image was placed, so the selector tool is switched
-                // on only in that case.
-                bool isAvailableForEditTool = false;
+                // Counts the images placed so far; it sets each image's cascade step and switches
+                // the selector tool on only when at least one image was placed.
+                int placedCount = 0;
                 foreach (var fileitem in files)
                 {
                     if (fileitem.Length > 0)
@@ -651,14 +674,14 @@
                             ViewLogic.ShowMessage(this, (string)FindResource(StringKeyID.ImportFail));
                             continue;
                         }
-                        // All accepted images use the same centre point, so several files imported
-                        // together are placed on top of one another.
-                        KDPaletteUtil.PasteImg(new KDPoint(GetCanvasWidth() / 2.0f, GetCanvasHeight()/2.0f), fileitem, (float)imgsize.Width, (float)imgsize.Height);
-                        isAvailableForEditTool = true;
-                    }
-                }
-
-                if (isAvailableForEditTool)
+                        // Each accepted image is shifted one cascade step from the previous one, so
+                        // several files imported together stay individually visible.
+                        KDPaletteUtil.PasteImg(GetImportImagePoint(placedCount), fileitem, (float)imgsize.Width, (float)imgsize.Height);
+                        placedCount++;
+                    }
+                }
+
+                if (placedCount > 0)
                 {
                     this.btnSelectorTool.IsChecked = true;
                     this.SetCurrentSelectedButton(this.btnSelectorTool);
